A quick tap of the normal attack button is easily lost during a combo. The next hit follows only if the button is down on an update where the input window is already open and hit stop is not running, so a tap made slightly early, or entirely within hit stop, does nothing and the combo breaks off.

Taps made shortly before the window opens, or during hit stop in or just before it, should continue the combo. The tap that starts a combo must not also trigger its second hit. Holding the button, window lengths and hit timing should stay as they are.

The combo step samples the button and never remembers it. In AttackObservation the continuation flag is set only when three things are true on the same update: the hit's clock is past inputStartTime, it is still below inputLimitTime, and IsAttackButtonPress reports the button as down at that moment. A press that comes and goes while any of these fails leaves no trace, so the player sees the combo stop even though they pressed.

Hit stop makes this worse. When actionCtrl.IsNowHitStopping is true the step returns before m_elapsedTime moves and before the button is looked at. Hit stop probably begins when a blow lands, which is just when many players tap for the next one. If the whole tap fits inside the pause, the first update after it finds the button up and nothing happens.

Take the built-in timing for the first hit, where the window runs from 0.3 to 1.8 and the continuation delay is 0.5. A player presses at 0.25 and releases at 0.28. Today the start comparison fails while the button is down, and by the time it passes the button is up, so m_isAttackContinuation stays false. With a remembered press, the first update past 0.3 finds a tap stamped about 0.25 and sets the flag, and the hit advances once the clock exceeds 0.5.

The second case is a tap inside the pause. Say the clock has stopped at 0.4, well within the window, and the button goes down and up before the pause ends. Today every one of those updates returns early. In the new form the press is stamped 0.4, and the first update after the pause has a clock slightly above 0.4, finds the window open and accepts it. The player gets the same answer as for a tap made at 0.4 with no pause.

The place to notice the press is the ActionButton setter. It already keeps the previous value so that edge checks can compare two assignments, and it is reached whatever the state function does. Detecting the edge inside AttackObservation would mean handling it above the hit stop return as well, and an edge check repeated without a fresh assignment would report the same press again. As I know the program, the owning control assigns ActionButton and also calls UpdateState with Time.deltaTime, so the setter fits how the class is driven.

What I store is one flag and the value of m_elapsedTime at the press, not a countdown. That clock stands still in hit stop, so a press made during the pause cannot go stale however long the pause lasts. A countdown would need its own rule for pauses and another place to tick it down. With a timestamp, whether a press is recent enough is a single comparison against the hit's own inputStartTime. If several presses arrive, the latest replaces the earlier ones, which is safe because a later stamp within the same hit can only be easier to accept.

There has to be a limit on how early a tap may be, otherwise mashing at the very start of a long hit would always chain and the timing in the data would lose its meaning. I settle on 0.2 seconds before the window opens. For the built-in first hit that admits taps from about 0.1 onward, so a tap at 0.05 that is released at once is still ignored. For a loaded row whose window opens earlier than 0.2, any tap during that hit qualifies. The value is a matter of feel, so it gets its own named constant and can be tuned without touching the logic.

The press that starts a combo needs care. It passes through the same setter and is therefore stored too. If it survived into the first hit, a row with an early window could turn one tap into two hits. Init already resets the hit index, the flag and the clock, so the stored press is dropped there as well. That also covers whatever was pressed while no combo was running, which is why ending a combo needs no clearing of its own.

The same one-tap-one-hit rule applies between hits. When the combo moves on, the stored press is cleared along with the clock and the flag. A second quick tap made after the flag is set but before the delay expires is therefore discarded, which matches today, where it merely sets an already set flag. If I carried it forward, its stamp would belong to the previous hit's clock and would compare wrongly against the new hit's window.

Holding must not change. The check for the button being down stays in the window test and comes before the stored press is consulted, so a player who holds through the combo gets the same advances at the same times. With the built-in first row, holding at 0.35 still sets the flag and advances once past 0.5, and holding at 1.0 still advances at once because the delay has already passed.

The far end of the window also stays put. A stored press is considered only while the clock is strictly between inputStartTime and inputLimitTime, exactly the bounds used now. This leaves one narrow case: a tap in a pause at 1.79 is refused if the next step carries the clock past 1.8. I accept that, because judging the limit by the press time would let the flag be set after the window has closed, and nothing here calls for a longer window.

AttackObservation is already four conditions deep at the point where the flag is set, and a second source of input in there would make it hard to follow. So I split it by question: whether another hit can follow, whether the input asks for it, and moving on to it. The window comparison and the reach of an early press go on ATTACK_PARAMETER, since both depend on one row's times. The check for the last hit, the error on exceeding MAX_CONT_ATTACK and the return through JudgeNextAttack keep their present conditions and order.

Reading the current row by index remains safe in the shorter form. The input test runs only after the check that a further row exists, and the flag can become true only through that path, so the delay comparison never reads a row that is absent. A fifth hit, or the last row of a shorter table, ignores stored presses just as it ignores held ones.

Tests should pin the boundaries with the built-in rows: a released tap at 0.25 chains, one at 0.05 does not, and a tap wholly inside a pause at 0.4 chains after the pause. They should also show that a single starting tap yields one hit, that one early tap yields only one further hit, that two taps before the advance do not yield two, and that a held button advances on the same updates as before. The final hit should stay final whatever is pressed.

@@ -5,7 +5,9 @@
  * Init, which resets the combo and hands over to JudgeNextAttack. JudgeNextAttack requests the
  * attack state for the current hit and switches to AttackObservation, which watches the button
  * inside each hit's input window and, once the continuation delay passes, advances to the next hit
- * and loops back. requestEndState clears the delegate, which IsDone reports.
+ * and loops back. A tap made shortly before the window opens, or during hit stop, is stored by the
+ * ActionButton setter and counts as soon as the window is watched again. requestEndState clears the
+ * delegate, which IsDone reports.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,18 @@
 	float		m_elapsedTime;					//攻撃をためる時間
 	bool		m_isAttackContinuation;			//攻撃を継続する（連続単発攻撃状態か）
 
+	/// <summary>
+	/// How long before the input window opens a tap is still accepted, in seconds of m_elapsedTime.
+	/// </summary>
+	const float	PRESS_KEEP_TIME = 0.2f;
+
+	/// <summary>
+	/// The latest press of the attack button, with the value m_elapsedTime had when it was made.
+	/// That time stands still during hit stop, so a press made there does not grow old.
+	/// </summary>
+	bool		m_isPressStored;
+	float		m_pressTime;
+
 	ObjectStateController m_stateCtrl;
 
 	System.Collections.Generic.List<ATTACK_PARAMETER> m_attackParams = new System.Collections.Generic.List<ATTACK_PARAMETER>();
@@ -52,7 +66,8 @@
 
 	/// <summary>
 	/// The setter keeps the previous value in m_LastActionButton, so it must be assigned once per
-	/// input update for the edge checks below to see a single update's change.
+	/// input update for the edge checks below to see a single update's change. A new press of the
+	/// attack button is stored here, so it is noticed even while the state functions are paused.
 	/// </summary>
 	public ACTION_BUTTON ActionButton 
 	{ 
@@ -61,6 +76,8 @@
 		{
 			m_LastActionButton = m_actionButton;
 			m_actionButton = value;
+
+			if( IsAttackButtonDown() ) { StorePress(); }
 		}
 	}
 	
@@ -103,6 +120,23 @@
 			attackStartTime = _attackStartTime;
 			attackLimitTime = _attackLimitTime;
 			attackContinuationTime = _attackContinuationTime;
+		}
+
+		/// <summary>
+		/// True while the input window is open. Both ends are exclusive.
+		/// </summary>
+		public bool IsInputWindow(float time)
+		{
+			return inputStartTime < time && time < inputLimitTime;
+		}
+
+		/// <summary>
+		/// True when a press made at pressTime is not too early for this hit. With inputStartTime
+		/// 0.3, a press at 0.25 is accepted and a press at 0.05 is not.
+		/// </summary>
+		public bool IsPressInReach(float pressTime)
+		{
+			return inputStartTime - PRESS_KEEP_TIME <= pressTime;
 		}
 	}
 
@@ -261,6 +295,8 @@
 		m_nowAttackIndex = 0;
 		m_isAttackContinuation = false;
 		m_elapsedTime = 0.0f;
+		// The press that started this combo must not count again for its second hit.
+		ClearPress();
 		// Clears any attack left over from an earlier combo, but only when a hit controller is
 		// present.
 		if(m_battleData.HitCtrl != null)
@@ -297,62 +333,95 @@
 		}
 
 		// During hit stop the step returns before time is advanced, so the input window and the
-		// continuation delay are paused.
+		// continuation delay are paused. A tap made meanwhile is stored by the ActionButton setter
+		// and is looked at on the first update after the stop.
 		if( actionCtrl.IsNowHitStopping)
 		{
 			return;
 		}
 
-		// Input is watched only when the current hit is not the fifth and a further timing row
-		// exists. With the three default rows, hits 0 and 1 can chain and hit 2 cannot.
 		m_elapsedTime += delta;
 
 		//最終コンボでなければボタン入力を監視する
-		if(m_nowAttackIndex != (MAX_CONT_ATTACK-1) && m_nowAttackIndex + 1 < m_attackParams.Count)
-		{
-			//攻撃入力時間経過中？
-			if( m_attackParams[m_nowAttackIndex].inputStartTime < m_elapsedTime)
-			{
-				//攻撃入力時間内にボタン入力が押された? 
-				if(m_elapsedTime < m_attackParams[m_nowAttackIndex].inputLimitTime)		// == 入力可能
-				{
-					// The button is tested as held, not as newly pressed, so holding it anywhere
-					// inside the window is enough.
-					if ( IsAttackButtonPress())	// == 入力された
-					{
-						//連続攻撃を行うのでフラグを設定
-						m_isAttackContinuation = true;
-					}
-				}
-			}
+		if( HasNextHit() && IsContinuationInput(m_attackParams[m_nowAttackIndex]) )
+		{
+			//連続攻撃を行うのでフラグを設定
+			m_isAttackContinuation = true;
 		}
 
 		//連続攻撃を行う場合は一定時間後、次のコンボに移項する
-		if(m_isAttackContinuation)
-		{
-			// The continuation delay is checked on its own, so a flag set after the delay has
-			// passed advances on the same update. Example with the default rows: holding at 0.35 s
-			// sets the flag and the hit advances once elapsed time exceeds 0.5 s, while holding at
-			// 1.0 s advances at once.
-			if(m_attackParams[m_nowAttackIndex].attackContinuationTime < m_elapsedTime)
-			{
-				m_nowAttackIndex++;
-
-				// If the index reaches MAX_CONT_ATTACK, an error is logged and the combo ends.
-				if(m_nowAttackIndex == MAX_CONT_ATTACK)
-				{
-					Logger.Error("ContinuationAttack max count over!");
-					requestEndState();
-					return;
-				}
-
-				m_elapsedTime = 0.0f;
-				m_isAttackContinuation = false;
-				// Going back through JudgeNextAttack checks immobilization again before the next
-				// hit starts.
-				SetUpdateFunction(new ObjectStateHandler(JudgeNextAttack));
-				return;
-			}
-		}
+		// The continuation delay is checked on its own, so a flag set after the delay has passed
+		// advances on the same update. Example with the default rows: holding at 0.35 s sets the
+		// flag and the hit advances once elapsed time exceeds 0.5 s, while holding at 1.0 s
+		// advances at once.
+		if( m_isAttackContinuation && m_attackParams[m_nowAttackIndex].attackContinuationTime < m_elapsedTime )
+		{
+			AdvanceNextAttack();
+		}
+	}
+
+	/// <summary>
+	/// True when the current hit is not the fifth and a further timing row exists. With the three
+	/// default rows, hits 0 and 1 can chain and hit 2 cannot.
+	/// </summary>
+	bool HasNextHit()
+	{
+		return m_nowAttackIndex != (MAX_CONT_ATTACK-1) && m_nowAttackIndex + 1 < m_attackParams.Count;
+	}
+
+	/// <summary>
+	/// True when the input window is open and the player asks for the next hit, either by holding
+	/// the button now or by a stored tap that was not made too early.
+	/// </summary>
+	bool IsContinuationInput(ATTACK_PARAMETER param)
+	{
+		//攻撃入力時間内？
+		if( !param.IsInputWindow(m_elapsedTime) ) { return false; }
+
+		// The button is tested as held, not as newly pressed, so holding it anywhere inside the
+		// window is enough.
+		if( IsAttackButtonPress() ) { return true; }
+
+		return m_isPressStored && param.IsPressInReach(m_pressTime);
+	}
+
+	//****************************************************************************
+	//先行入力の記録
+	//****************************************************************************
+	void StorePress()
+	{
+		m_isPressStored = true;
+		m_pressTime = m_elapsedTime;
+	}
+
+	void ClearPress()
+	{
+		m_isPressStored = false;
+		m_pressTime = 0.0f;
+	}
+
+	//****************************************************************************
+	//次のコンボへ移行
+	//****************************************************************************
+	private void AdvanceNextAttack()
+	{
+		m_nowAttackIndex++;
+
+		// If the index reaches MAX_CONT_ATTACK, an error is logged and the combo ends.
+		if(m_nowAttackIndex == MAX_CONT_ATTACK)
+		{
+			Logger.Error("ContinuationAttack max count over!");
+			requestEndState();
+			return;
+		}
+
+		m_elapsedTime = 0.0f;
+		m_isAttackContinuation = false;
+		// A stored press belongs to the clock of the hit that just ended, so one tap never
+		// advances two hits.
+		ClearPress();
+		// Going back through JudgeNextAttack checks immobilization again before the next hit
+		// starts.
+		SetUpdateFunction(new ObjectStateHandler(JudgeNextAttack));
 	}
 }
